The rule that decides which schemas a filing plan is checked against is written out separately in both generation paths and again in the validation of an existing file. The removal of staged rows is also duplicated, and only the older path records it, so a swallowed clean-up failure in the NS2023 generation leaves no trace.

Bring each rule down to a single definition, so a future schema change cannot reach one path and miss another. Schema sets, error codes and returned documents must stay as they are. The NS2023 generation should write the same clean-up entries to the workflow log as the older one.

The knowledge of which schemas belong to which NSESSS version exists three times. The older generation path builds a list by looking at the root namespace of the document. The NS2023 path builds a fixed v4 list. The validation of an existing file builds its list with a conditional expression over the same namespace literal. All three need to agree, yet nothing makes them agree.

The risk is practical because the v4 set has three members. If another common schema becomes necessary, or a resource name is split, somebody has to find every list. Missing one gives a confusing result: a plan passes while it is being generated and fails when the saved file is checked, or the reverse. The fault then appears to be in the data, although it lies in the choice of schemas.

The staged-row clean-up has the same shape. Both finally blocks test the staging number, reinitialise the server context, call DeleteTempData, commit, and roll back quietly on any failure. The only real difference is that the older path writes an entry to wflLog before each step and the NS2023 path writes nothing. Since the failure is deliberately swallowed, the log is the one place where it could show up, and on the NS2023 side it does not.

I want one method that maps a root namespace to its schema list and one that performs the clean-up. They are both private, because they serve only this class and nothing outside needs to know about them. The v4 namespace literal becomes a constant, since the mapping method compares against it and the NS2023 path has to ask for the v4 set explicitly.

The mapping method keeps the comparison exactly as it stands: an exact match with the v4 namespace gives the v4 set, and everything else gives the v3 pair. For a document whose root namespace is the v4 one, the older path today collects NsesssPlanV4SchemaPath, NsesssCommonSchemaPath and NsesssV4SchemaPath. With the shared method it receives the same three in the same order, and the file validation does too.

An empty namespace deserves a look, because the file validation can arrive with one. Its XmlException handler is empty, so a malformed file can leave rootNs as an empty string. Today that fails the comparison and selects NsesssPlanV3SchemaPath and NsesssV3SchemaPath. The shared method takes its else branch for the same value and returns the same pair, so ValidateXml still gets to report the malformed file itself.

The NS2023 path must not start deciding by the document. It validates against v4 whatever the root namespace is, and that is a useful strictness for a generator that is meant to produce only v4. If I passed the document's own namespace there, a plan that came out with a v3 root would be checked against the v3 pair and might pass. So this path passes the constant, and its comment keeps saying why.

There is one small difference in that path. Its list today is plan, v4, common, while the other two places use plan, common, v4. With a single definition it takes the latter order. The members are identical, and the older path already hands v4 documents to the same ValidateXml in that order, so I expect no effect on the outcome. ValidateXml probably loads everything into one schema set, but that is worth confirming before relying on it.

For the clean-up I take the version with log entries as the shared one. The alternative is a flag or a callback that keeps the NS2023 path silent, but that would preserve an accidental gap at the cost of an extra parameter. Take a staging number of 42 whose deletion succeeds. The older path logs ReinitServerContext(), DeleteTempData() and Commit(), and the NS2023 path logs none of them. Afterwards both log those three.

If the deletion throws for that same number, the older path logs ReinitServerContext(), DeleteTempData() and then Rollback(), and the NS2023 path rolls back without a word. Afterwards both leave the sequence ending in Rollback(), which is enough to tell that rows may have been left behind. The exception is still swallowed, so it cannot take the place of one that is already on its way out of the generation.

The check for a missing staging number moves into the shared method along with the rest. Both callers can then call it unconditionally from their finally blocks, and a null or IsNull value means nothing is reinitialised, deleted or logged. I keep the condition in its present form instead of inverting it into an early return, because GInt32 is a library type and I prefer not to depend on how its other comparison operators behave.

I deliberately stop short of merging the two generation methods. They raise different codes for a failed validation, 29500313 in one and 33005009 in the other, and they obtain their database and transaction differently. A shared generator would need parameters for all of that and would be harder to read than the two methods are. The ValidateXml calls and their throws therefore stay where they are, and only the list they receive comes from elsewhere.

Callers are unaffected in signature and result. GSpisovyPlanService obtains its document through GenerovatXmlSpisovyPlanNS2023 with data.ixs_spn and data.ico, and that call still compiles and gets the same document. No public member is added or renamed, so the interface needs nothing. The only thing an operator can notice is the additional clean-up entries in the workflow log.

Tests should pin the selection first: a v4 file, a v3 file and a malformed file passed to ValidovatXmlSpisovehoPlanu, with the result and the chyba text compared with today's. For NS2023, a document with a foreign root namespace should still be checked against the v4 set. For the clean-up, a test against a database should confirm that no staged rows remain after either generation, and that a forced deletion failure ends with a Rollback() entry in both paths while the original exception still reaches the caller.

@@ -40,6 +40,11 @@
 
         private string NsesssPlanV4SchemaPath = "Telvovio.Wfl.Server.Ostatni.Mets.Telvovio.Wfl.Server.NsesssPlan4.xsd";
 
+        /// <summary>
+        /// Root namespace of a v4 document; SchemataProNamespace treats any other namespace as v3.
+        /// </summary>
+        private const string NsesssV4Namespace = "http://www.mvcr.cz/nsesss/v4";
+
 
         private GWflLog wflLog = new GWflLog();
 
@@ -124,20 +129,8 @@
                         // Only the first document is used; any further root documents returned by
                         // ReadFromDb are ignored.
                         docSpisPl = docs[0];
-                        List<string> namespaces = new List<string>();
-                        // The root namespace picks the schema set: the v4 URI uses three schemas
-                        // including the common one, and any other namespace uses the v3 pair.
-                        if (docSpisPl.DocumentElement.NamespaceURI == "http://www.mvcr.cz/nsesss/v4")
-                        {
-                            namespaces.Add(NsesssPlanV4SchemaPath);
-                            namespaces.Add(NsesssCommonSchemaPath);
-                            namespaces.Add(NsesssV4SchemaPath);
-                        }
-                        else
-                        {
-                            namespaces.Add(NsesssPlanV3SchemaPath);
-                            namespaces.Add(NsesssV3SchemaPath);
-                        }
+                        // The root namespace of the generated document picks the schema set.
+                        List<string> namespaces = this.SchemataProNamespace(docSpisPl.DocumentElement.NamespaceURI);
                         string validationResult;
                         if (!new GXmlWorker().ValidateXml(docSpisPl, namespaces, Assembly.GetExecutingAssembly(), out validationResult))
                             throw new GException(29500313, 29550094, validationResult);
@@ -178,23 +171,7 @@
                 // Cleanup runs with its own reinitialised context and commit. A cleanup failure is
                 // rolled back and swallowed so it does not replace an exception already
                 // propagating.
-                if (sipPorCislo != null && !sipPorCislo.IsNull)
-                {
-                    try
-                    {
-                        this.wflLog.Log(this, "ReinitServerContext()");
-                        this.ReinitServerContext();
-                        this.wflLog.Log(this, "DeleteTempData()");
-                        new MetsDbToXml().DeleteTempData(this.Database, sipPorCislo);
-                        this.wflLog.Log(this, "Commit()");
-                        this.Commit();
-                    }
-                    catch
-                    {
-                        this.wflLog.Log(this, "Rollback()");
-                        this.Rollback();
-                    }
-                }
+                this.SmazatDocasnaData(sipPorCislo);
 
                 this.wflLog.Log(this, "CondDbDisconnect()");
                 // Disconnects on every path, after the cleanup that still needed the connection.
@@ -232,12 +209,9 @@
                         if (docs != null && docs.Length > 0)
                         {
                             docSpisPl = docs[0];
-                            List<string> namespaces = new List<string>();
                             // This path always validates against the v4 schemas, whatever the root
-                            // namespace is.
-                            namespaces.Add(NsesssPlanV4SchemaPath);
-                            namespaces.Add(NsesssV4SchemaPath);
-                            namespaces.Add(NsesssCommonSchemaPath);
+                            // namespace is, so the constant is passed and not the document's own.
+                            List<string> namespaces = this.SchemataProNamespace(NsesssV4Namespace);
                             string validationResult;
                             if (!new GXmlWorker().ValidateXml(docSpisPl, namespaces, Assembly.GetExecutingAssembly(), out validationResult))
                                 throw new GException(33005009, 29550094, validationResult);
@@ -271,20 +245,7 @@
                 {
                     // Same cleanup as the other path: staged rows are deleted in a fresh context,
                     // and a failure here is rolled back and swallowed.
-                    if (sipPorCislo != null && !sipPorCislo.IsNull)
-                    {
-                        try
-                        {
-                            this.ReinitServerContext();
-
-                            new MetsDbToXml().DeleteTempData(this.Database, sipPorCislo);
-                            this.Commit();
-                        }
-                        catch
-                        {
-                            this.Rollback();
-                        }
-                    }
+                    this.SmazatDocasnaData(sipPorCislo);
                 }
 
                 ginisScope.Complete();
@@ -361,9 +322,7 @@
                 catch (XmlException)
                 {
                 }
-                List<string> namespaces = rootNs == "http://www.mvcr.cz/nsesss/v4"
-                    ? new List<string>() { this.NsesssPlanV4SchemaPath, this.NsesssCommonSchemaPath, this.NsesssV4SchemaPath }
-                    : new List<string>() { this.NsesssPlanV3SchemaPath, this.NsesssV3SchemaPath };
+                List<string> namespaces = this.SchemataProNamespace(rootNs);
                 // The method returns true when ValidateXml reports success. A v4 root namespace
                 // selects the v4 schemas, any other falls back to the v3 pair.
                 return new GXmlWorker().ValidateXml(xmlFilePath, namespaces, Assembly.GetExecutingAssembly(), out chyba);
@@ -376,5 +335,55 @@
                 throw new GException(29500306, 29550091, ex);
             }
         }
+
+
+        /// <summary>
+        /// Returns the resource names of the schemas for a plan with the given root namespace.
+        /// The v4 namespace gives three schemas including the common one; any other value, an
+        /// empty one included, gives the v3 pair.
+        /// </summary>
+        private List<string> SchemataProNamespace(string rootNs)
+        {
+            List<string> schemata = new List<string>();
+            if (rootNs == NsesssV4Namespace)
+            {
+                schemata.Add(this.NsesssPlanV4SchemaPath);
+                schemata.Add(this.NsesssCommonSchemaPath);
+                schemata.Add(this.NsesssV4SchemaPath);
+            }
+            else
+            {
+                schemata.Add(this.NsesssPlanV3SchemaPath);
+                schemata.Add(this.NsesssV3SchemaPath);
+            }
+            return schemata;
+        }
+
+
+        /// <summary>
+        /// Deletes the staged rows of one generation in a fresh server context with its own
+        /// commit. Does nothing when no staging number is known. Meant for finally blocks: a
+        /// failure is rolled back and swallowed, and only the log shows it.
+        /// </summary>
+        private void SmazatDocasnaData(GInt32 sipPorCislo)
+        {
+            if (sipPorCislo != null && !sipPorCislo.IsNull)
+            {
+                try
+                {
+                    this.wflLog.Log(this, "ReinitServerContext()");
+                    this.ReinitServerContext();
+                    this.wflLog.Log(this, "DeleteTempData()");
+                    new MetsDbToXml().DeleteTempData(this.Database, sipPorCislo);
+                    this.wflLog.Log(this, "Commit()");
+                    this.Commit();
+                }
+                catch
+                {
+                    this.wflLog.Log(this, "Rollback()");
+                    this.Rollback();
+                }
+            }
+        }
     }
 }
